The tutorial lift of the start window is unreliable. It advances by a per-frame step sized from the gap measured when the lift began, so a long frame can push the window well past the top before the stop check notices. Where it stops also varies: somewhere under deltamin rather than at a fixed spot. The orientation-change handler is subscribed but does nothing, so a lifted window keeps its old position on a screen of a different height. The lift should take transfertime seconds at any frame rate, land exactly deltamin pixels below the top, and stay placed after an orientation change.

Today the lift works like this. Lift records distanceAbove into initialDistance and sets needLift. Each Update then calls checkDistanceAbove. That method both tests the gap against deltamin and stores the result back into needLift. While the gap is at least deltamin, Update calls LiftOneStep, which adds stepperFrame to the anchored y. stepperFrame is direction * initialDistance * Time.deltaTime / transfertime, so the speed is fixed at the start. Nothing checks how much gap is actually left.

The weak spot is the last step. With a gap of 200 pixels and transfertime of 1.5 s at a steady 60 fps, each step is about 2.22 pixels. After 88 steps the gap is about 4.4 pixels, and AfterLift runs on the following frame. That is already "somewhere under 5" rather than 5.

A single long frame changes the picture. With 40 pixels of gap left and a deltaTime of 0.5 s, the step is about 66.7 pixels. The window ends about 26.7 pixels above the point where the gap is zero, which is past the top of the screen. Nothing ever moves it back.

The fixed speed has a second cost. If distanceAbove changes during the lift, for example because the screen height or the portrait panel height changes, the step size no longer matches the remaining gap.

Orientation changes are not handled at all. OnEnable subscribes Adjust to the landscape/portrait transform event, but Adjust has an empty body. distanceAbove depends on Screen.height, so a window lifted to sit 5 pixels below the top lands somewhere else once the screen changes shape.

Take a 1000-pixel screen with a 400-high window and no panel. The lift leaves y near 295. If the screen becomes 600 high, the gap becomes (600 − 400) / 2 − 295 = −195. The window is now 195 pixels above the top.

I want to replace the stepping with interpolation over time, toward a target that is worked out again each frame. Lift will record the start y and reset an elapsed-time counter. Each frame adds Time.deltaTime to the counter, turns it into a progress value clamped to the range 0 to 1, and sets y to Mathf.Lerp from the start y to the target y. When progress reaches 1, the window is at the target exactly, whatever the frame timing was, and AfterLift runs. A 0.5 s frame then only moves the clock further along. It can never carry the window past the target. A transfertime of zero or less would divide by zero, so I treat it as an instant lift.

The target is the y where distanceAbove equals deltamin. distanceAbove falls by direction for every unit that y rises, in both the landscape and the portrait branch. So the target is the current y plus (distanceAbove − deltamin) / direction. This form reuses distanceAbove, so the panel-height and orientation branches are not copied into a second formula. The value does not depend on where the window is at the moment. It still follows a change of screen height or panel height in the middle of a lift, because it is computed afresh each frame.

For the earlier example (gap 200, deltamin 5, y 100), the target is 295. After 0.75 s the window is at 197.5. At 1.5 s it is at 295, where the gap is exactly 5.

I considered keeping the step and clamping it to the remaining gap. That would stop the overshoot. It would still tie the duration to initialDistance and would still need a separate fix for orientation changes, so interpolating toward a live target is the simpler model. initialDistance and stepperFrame then have no use left, so I drop them. LiftOneStep stays as the per-frame move, but it is now driven by elapsed time.

checkDistanceAbove currently writes to needLift as a side effect. That only made sense because it was also the stop test. With the stop decided by progress, I make it a plain test. Lift calls it to decide whether the window needs to move at all. This keeps one existing behaviour: a window already less than deltamin from the top, or above it, stays where it is. needLift stays true until the next Update finishes the lift, so AfterLift still runs one frame after the shut, as it does today. While the lift runs, ShutWindow and ClickShut still return early on needLift, and afterwards on wasLifted. Finishing clears needLift and then calls AfterLift, which sets wasLifted, so the guards keep the same meaning.

For Adjust I re-place the window in two ways. First, it is aligned again over the gems with the existing horizontal placement, since their screen position probably moves with the orientation. Second, a window that has finished its lift is snapped back to the lift target for the new screen. A running lift needs no help, because it aims at the live target each frame. I ignore the bool argument. Placement depends only on the current screen and this window's own isLandscape, which the scene setup fixes per window. What the flag carries still has to be checked, but nothing here relies on it.

One side effect: a lifted window that never had to move because it was already above the target will be brought down to exactly deltamin after an orientation change. I accept that, since "deltamin below the top" is the position the lift is meant to give. It is probably also worth checking whether the board has updated gemsPosition before the transform event fires. If it has not, the horizontal realignment would use old values.

Callers keep the same public surface. Lift, Adjust, ShutWindow, ClickShut and the fields set by scene setup (isLandscape, deltamin, levelFailed, portraitPanel) keep their names and meaning. The header comment describing a step per frame "within deltamin pixels" becomes false, so I rewrite it to describe a timed lift that ends deltamin below the top and survives orientation changes. I also replace the stepperFrame summary with summaries for the target and the progress.

A test should pin down four things. With a gap of 200, deltamin 5 and transfertime 1.5, the window sits at the target after frames totalling 1.5 s, however those frames are split. That includes a single 2-second frame, which must not overshoot. AfterLift runs exactly once. A window starting with a gap below deltamin does not move, and AfterLift runs on the next Update. Finally, calling Adjust on a lifted window after Screen.height changes puts distanceAbove back at deltamin.

@@ -1,7 +1,8 @@
 /*
  * Runs the level's start window: it opens with an animation and hides the gems while it is open.
- * On shutting, it either plays the shut animation or, in tutorial levels, lifts the window up one
- * step per frame until it is within deltamin pixels of the top. After the lift, the hint index
+ * On shutting, it either plays the shut animation or, in tutorial levels, lifts the window up over
+ * transfertime seconds, whatever the frame rate, until it sits exactly deltamin pixels below the
+ * top, and keeps it there when the orientation changes. After the lift, the hint index
  * decides which parts of the game UI are switched on. Board events reopen the window with a
  * help-ignored or level-failed label. The final screen shuts the window without starting the UI on
  * deactivation.
@@ -21,7 +22,10 @@
     public bool isLandscape = true;
     public GameObject label, hint, helpIgnored, levelFailed;
     bool needLift, wasLifted, isShutting, isFailed;
-    float initialDistance;
+    // Lift state: the y the window starts from, the seconds spent lifting so far and whether the
+    // window has to move at all.
+    float liftStartY, liftElapsed;
+    bool liftMoves;
     public GameObject portraitPanel;
     bool isReopen;
 
@@ -98,17 +102,42 @@
     }
 
     /// <summary>
-    /// Covers the distance measured at Lift in transfertime seconds, so 200 pixels over 1.5 s at 60
-    /// fps moves about 2.2 pixels a frame.
-    /// </summary>
-    float stepperFrame
+    /// The y at which the window sits exactly deltamin pixels below the top. It is worked out from
+    /// the present gap each time, so it follows changes of screen size or panel height during the
+    /// lift: with a gap of 200, deltamin of 5 and y of 100 it is 295.
+    /// </summary>
+    float liftTargetY
 	{
 		get
 		{
-			return direction * initialDistance * Time.deltaTime/transfertime;
+			return anchoredY + (distanceAbove - deltamin) / direction;
 		}
 	}
 
+    /// <summary>
+    /// The share of transfertime that has passed since Lift, from 0 to 1. A transfertime of 0 or
+    /// less finishes the lift at once.
+    /// </summary>
+    float liftProgress
+    {
+        get
+        {
+            if (transfertime <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(liftElapsed / transfertime);
+        }
+    }
+
+    float anchoredY
+    {
+        get
+        {
+            return GetComponent<RectTransform>().anchoredPosition.y;
+        }
+    }
+
     public bool isTutorial
     {
         get
@@ -119,10 +148,9 @@
 
     bool checkDistanceAbove()
     {
-        // Stores the result in needLift, so the lift stops on the first frame the gap falls below
-        // deltamin.
-        needLift = distanceAbove >= deltamin;
-        return needLift;
+        // True while the window is still at least deltamin pixels below the top, that is while it
+        // has to move up.
+        return distanceAbove >= deltamin;
     }
 
     public void OpenWindow()
@@ -314,8 +342,18 @@
         GUIElementSwitch.theSwitch.Play(UInames.TurnsImage);
     }
 
+    /// <summary>
+    /// Re-places the window after an orientation change: it is aligned with the gems again and,
+    /// once lifted, put back deltamin pixels below the new top. A running lift needs nothing here,
+    /// because it aims at a target worked out afresh each frame.
+    /// </summary>
     public void Adjust(bool b)
     {
+        SetForGems();
+        if (wasLifted)
+        {
+            SetAnchoredY(liftTargetY);
+        }
     }
 
     void SetForGems()
@@ -338,15 +376,30 @@
 
     public void Lift()
     {
-        // Records the starting gap, so each frame's step is a fixed fraction of it.
-        initialDistance = distanceAbove;
+        // Records where the lift starts; Update then moves the window over transfertime seconds
+        // to the target. A window already within deltamin of the top stays where it is.
+        liftStartY = anchoredY;
+        liftElapsed = 0.0f;
+        liftMoves = checkDistanceAbove();
         needLift = true;
     }
 
+    void SetAnchoredY(float y)
+    {
+        GetComponent<RectTransform>().anchoredPosition = new Vector2 (GetComponent<RectTransform>().anchoredPosition.x, y);
+    }
+
     void LiftOneStep()
     {
-        GetComponent<RectTransform>().anchoredPosition = new Vector2 (GetComponent<RectTransform>().anchoredPosition.x,
-                                                                      GetComponent<RectTransform>().anchoredPosition.y + stepperFrame);
+        // A long frame only advances the clock, so the window never passes the target.
+        liftElapsed += Time.deltaTime;
+        SetAnchoredY(Mathf.Lerp(liftStartY, liftTargetY, liftProgress));
+    }
+
+    void FinishLift()
+    {
+        needLift = false;
+        AfterLift();
     }
 
 #region LevelFail
@@ -396,18 +449,19 @@
 
     void Update()
     {
-        // Moves one step per frame while lifting and runs AfterLift once the gap drops below
-        // deltamin.
+        // Moves the window while lifting and runs AfterLift once: when transfertime has passed and
+        // the window sits deltamin pixels below the top, or on the first frame if it did not have
+        // to move.
         if (needLift)
         {
-            if (!checkDistanceAbove())
-            {
-                AfterLift();
-            }
-            else
+            if (liftMoves)
             {
                 LiftOneStep();
             }
+            if (!liftMoves || liftProgress >= 1.0f)
+            {
+                FinishLift();
+            }
         }
     }
 }
